The scheme discount report understates discounts. A line that stores only a DiscountPer counts as discounted, but it adds nothing to the scheme discount amount. In the same way, when a line has neither NetAmount nor Amount, its value falls back to quantity times rate and ignores any line discount. The line-based reports then show gross figures as if they were net.

Both places should work out a line's discount by one rule: the stored Discount when above zero, otherwise DiscountPer percent of quantity times rate. Line totals for invoice numbers that differ only in case should be combined into one total rather than fail.

Today the per-invoice line totals are aggregated in the database. Discount is summed as the plain Discount column, while DiscountedLines counts a line when either Discount or DiscountPer is above zero. The comment beside that query states the gap outright: a percentage-only discount raises DiscountedLines but not LineDiscount. So the SchemeDiscount figure, per customer and overall, leaves out every line that records its scheme as a percentage. A customer whose invoices carry only percentage schemes can show many discounted lines next to a scheme discount of zero.

The line read has the matching blind spot. ReadTrendSaleLinesAsync resolves a line's value as NetAmount, else Amount, else quantity times rate. Only the last step is plainly a gross figure, and it ignores both Discount and DiscountPer. That value feeds the repeat-versus-new split, the product variety totals and the top SKU values. A line stored without NetAmount and Amount therefore reports its undiscounted price.

I want one rule for a line's discount amount. If Discount is above zero, it is the amount. Otherwise, if DiscountPer is above zero, the amount is that percentage of quantity times rate. Otherwise it is zero. Discount wins when both are present because the stored amount most probably already reflects the percentage, and adding the two would count the scheme twice. Negative or null values count as no discount, which matches the condition DiscountedLines already uses. DiscountPer is probably a percentage in the usual sense, so 10 means a tenth. The rule divides by 100, and the comments say so.

The rule lives in one private static helper, TrendLineDiscount. A second helper, TrendLineValue, applies the NetAmount, Amount, discounted quantity-times-rate chain. Both reads call the same code. Another option the current code suggests is to keep everything in the database and write the conditional sum inline in the GroupBy projection and again in the line projection. That would translate, but the same nested conditional would then sit in two queries and the two could drift apart. I prefer to read the raw figures and resolve them in memory.

For ReadTrendSaleLinesAsync this means projecting the header fields plus Quantity, Rate, NetAmount, Amount, Discount and DiscountPer into an anonymous row. I materialise that with ToListAsync and then map each row to a TrendSaleLine with LINQ to Objects. The method becomes async because it now does work after the await. Callers already await it, so nothing changes for them. The filter is untouched: the partyCode == null test, the inner join and the PNo1 != null condition all stay as they are. Lines do not get a product code fallback, so the set of lines each report sees is the same as before.

For ReadTrendInvoicesAsync, the line query now returns one row per line instead of one per invoice. Each row carries the invoice number, Quantity, Rate, Discount and DiscountPer. Grouping then happens in memory with StringComparer.OrdinalIgnoreCase, and the dictionary is built straight from those groups with the same comparer. Quantity, Lines and DiscountedLines keep their meaning: the sum of quantities, the count of lines, and the count of lines with Discount or DiscountPer above zero. Discount becomes the sum of TrendLineDiscount over the group. The anonymous value type keeps the names Quantity, Lines, Discount and DiscountedLines, so the loop that copies totals into each TrendInvoice works unchanged.

The cost is transfer size: the invoice read now brings back every line of the range rather than one aggregate per invoice. The line reports already pull every line into memory. The header reports do the same per invoice, so this is in keeping with how the file works, and the gain is one rule instead of two drifting copies.

In-memory grouping with a case-insensitive comparer changes one edge. Before, the database grouped by the raw invoice number, and ToDictionary used OrdinalIgnoreCase. If the grouping produced two keys differing only in case, which is possible under a case-sensitive collation, ToDictionary would throw. Now such lines fall into one group and share one total. Since the lookup already treats those numbers as the same invoice, combining them is the consistent outcome. It is worth stating in the task because a caller that used to get an exception now gets a report.

A concrete line with Quantity 4, Rate 25, DiscountPer 10, and Discount, NetAmount and Amount all null shows the difference. Today it reports a value of 100, contributes 0 to LineDiscount and 1 to DiscountedLines. Under the new rule its value is 100 minus 10, so 90, it contributes 10 to LineDiscount, and it still contributes 1 to DiscountedLines. A second line with Quantity 4, Rate 25, Discount 5, DiscountPer 10 and Amount 95 keeps a value of 95, because Amount is taken as stored. It keeps a LineDiscount of 5, because the stored Discount wins over the percentage. The existing example in the comment, quantity 4 at rate 2.5 with no discount, still gives 10. With a DiscountPer of 10 it gives 9.

What stays the same matters as much. Invoice values come from the header (Total, or Gross - CashDiscount + ProdWiseTax) and are not touched. IsDiscounted depends only on CashDiscount and DiscountedLines, whose condition is unchanged. So discounted invoice counts, DiscountedSalesValue and DependencyPercent do not move. Only SchemeDiscount in the scheme report and the line values in the three line-based reports change. A NetAmount of 0 is still kept, because the fallback chain still breaks only on null.

Some edge cases I leave as they are, on purpose. A DiscountPer line with no Rate yields a discount of zero, since quantity times a missing rate is zero, yet it still counts as a discounted line. The updated comment describes this case instead of the old one. A Discount larger than quantity times rate would make the fallback value negative. I leave that uncorrected, as the other figures in the file are reported as stored and not clamped. The percentage rule also assumes the percentage applies to quantity times rate rather than to Amount. Amount may already be net, so using it as the base would risk applying the discount twice.

Several comments have to follow. The class summary now describes the value chain and the discount rule. The scheme report's summary says how a percentage-only line's amount is worked out. The comment inside that method mentions that scheme discount amounts come from the line totals. The comment in ReadTrendSaleLinesAsync gains the discounted example. The invoice read's comment no longer claims LineDiscount ignores percentages, and the lookup comment mentions the case-insensitive grouping.

Tests should pin these cases. A percentage-only line raises both DiscountedLines and SchemeDiscount by the expected amount. A line with both fields uses Discount alone. A DiscountPer line without a rate counts as discounted with no amount. The quantity-times-rate fallback subtracts the discount, while stored NetAmount and Amount, including zero, are taken as they are. Two invoice numbers differing only in case produce one combined set of line totals without throwing.

@@ -17,7 +17,9 @@
 /// The customer trend, sales intelligence and scheme discount reports. Ranges are half-open like
 /// the other reports: InvDate from fromDate up to the midnight after toDate. An invoice's value is
 /// its Total when stored, otherwise Gross - CashDiscount + ProdWiseTax; a line's value is its
-/// NetAmount, else its Amount, else quantity times rate. A missing party code becomes customer 0.
+/// NetAmount, else its Amount, else quantity times rate less the line's discount. A line's discount
+/// is its Discount when above zero, otherwise its DiscountPer percent of quantity times rate. A
+/// missing party code becomes customer 0.
 /// </summary>
 public partial class SalesDataService : ISalesDataService
 {
@@ -203,15 +205,16 @@
     /// invoice carries a discount when its CashDiscount is above zero or one of its lines does.
     /// The dependency is the share of the invoice value that carried a discount. Line discounts
     /// and cash discounts are reported apart, as an invoice's CashDiscount may already hold its
-    /// lines' discounts.
+    /// lines' discounts. A line's scheme discount is its Discount when above zero, otherwise its
+    /// DiscountPer percent of quantity times rate, so percentage-only schemes add to the amount.
     /// </summary>
     public async Task<SchemeDiscountDependencyResponse> GetSchemeDiscountDependencyAsync(DateTime fromDate, DateTime toDate, CancellationToken cancellationToken)
     {
         var (fromDateValue, toDateValue, toExclusiveDate) = NormalizeDateRange(fromDate, toDate);
         await using var dbContext = _dbContextFactory.CreateDbContext();
 
-        // The discount flags and line counts come from the per-invoice line totals that
-        // ReadTrendInvoicesAsync fills in.
+        // The discount flags, line counts and scheme discount amounts come from the per-invoice
+        // line totals that ReadTrendInvoicesAsync fills in.
         var invoices = await ReadTrendInvoicesAsync(dbContext, fromDateValue, toExclusiveDate, cancellationToken);
         var names = await ReadPartyNamesAsync(dbContext, invoices.Select(x => x.CustomerCode), cancellationToken);
         // DependencyPercent is weighted by value, not by invoice count. An invoice of 100 with a
@@ -366,7 +369,7 @@
     /// The sale lines with a product code of the sales in the half-open range, of one party when
     /// partyCode is given.
     /// </summary>
-    private static Task<List<TrendSaleLine>> ReadTrendSaleLinesAsync(
+    private static async Task<List<TrendSaleLine>> ReadTrendSaleLinesAsync(
         PmsDbContext dbContext,
         DateTime fromDate,
         DateTime toExclusiveDate,
@@ -375,10 +378,9 @@
     {
         // The partyCode == null test is part of the translated filter, so one query serves both
         // all parties and a single party. The inner join drops sales with no detail lines, and
-        // lines without a product code are dropped after it. Value falls back only on null: a
-        // NetAmount of 0 is kept, while null NetAmount and Amount with quantity 4 at rate 2.5 give
-        // 10.
-        return dbContext.Sales
+        // lines without a product code are dropped after it. The raw line figures are read so the
+        // value is resolved by TrendLineValue, the same discount rule the invoice read uses.
+        var rows = await dbContext.Sales
             .AsNoTracking()
             .Where(sale => sale.InvDate != null
                            && sale.InvDate >= fromDate
@@ -387,17 +389,36 @@
                            && (partyCode == null || sale.PCode == partyCode))
             .Join(dbContext.SaleDetails.AsNoTracking(), sale => sale.InvNo, detail => detail.InvNo, (sale, detail) => new { sale, detail })
             .Where(joined => joined.detail.PNo1 != null)
-            .Select(joined => new TrendSaleLine
+            .Select(joined => new
             {
                 InvoiceNo = joined.sale.InvNo!,
                 InvoiceDate = joined.sale.InvDate!.Value,
                 CustomerCode = joined.sale.PCode ?? 0,
                 ProductCode = joined.detail.PNo1!.Value,
-                ProductName = joined.detail.ProductName,
-                Quantity = joined.detail.Quantity ?? 0d,
-                Value = joined.detail.NetAmount ?? joined.detail.Amount ?? ((joined.detail.Quantity ?? 0d) * (joined.detail.Rate ?? 0d))
+                joined.detail.ProductName,
+                joined.detail.Quantity,
+                joined.detail.Rate,
+                joined.detail.NetAmount,
+                joined.detail.Amount,
+                joined.detail.Discount,
+                joined.detail.DiscountPer
             })
             .ToListAsync(cancellationToken);
+
+        // Value falls back only on null: a NetAmount of 0 is kept, while null NetAmount and Amount
+        // with quantity 4 at rate 2.5 give 10, or 9 when the line has a DiscountPer of 10.
+        return rows
+            .Select(row => new TrendSaleLine
+            {
+                InvoiceNo = row.InvoiceNo,
+                InvoiceDate = row.InvoiceDate,
+                CustomerCode = row.CustomerCode,
+                ProductCode = row.ProductCode,
+                ProductName = row.ProductName,
+                Quantity = row.Quantity ?? 0d,
+                Value = TrendLineValue(row.NetAmount, row.Amount, row.Quantity, row.Rate, row.Discount, row.DiscountPer)
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -429,24 +450,35 @@
                 Value = sale.Total ?? (sale.Gross ?? 0d) - (sale.CashDiscount ?? 0d) + (sale.ProdWiseTax ?? 0d)
             })
             .ToListAsync(cancellationToken);
-        // Line figures are aggregated per invoice number in the database. Discount sums only the
-        // Discount amounts, but a line counts as discounted when either Discount or DiscountPer is
-        // above zero, so a percentage-only discount raises DiscountedLines but not LineDiscount.
-        var lineTotals = await sales
-            .Join(dbContext.SaleDetails.AsNoTracking(), sale => sale.InvNo, detail => detail.InvNo, (sale, detail) => detail)
-            .GroupBy(detail => detail.InvNo!)
-            .Select(g => new
-            {
-                InvoiceNo = g.Key,
-                Quantity = g.Sum(detail => detail.Quantity ?? 0d),
-                Lines = g.Count(),
-                Discount = g.Sum(detail => detail.Discount ?? 0d),
-                DiscountedLines = g.Sum(detail => (detail.Discount ?? 0d) > 0 || (detail.DiscountPer ?? 0d) > 0 ? 1 : 0)
+        // The figures each line needs are read and aggregated per invoice number here, so a line's
+        // discount amount is resolved by TrendLineDiscount: its Discount when above zero, otherwise
+        // its DiscountPer percent of quantity times rate. A line counts as discounted when either
+        // Discount or DiscountPer is above zero, so a percentage-only line with no rate raises
+        // DiscountedLines but adds nothing to LineDiscount.
+        var lineRows = await sales
+            .Join(dbContext.SaleDetails.AsNoTracking(), sale => sale.InvNo, detail => detail.InvNo, (sale, detail) => new
+            {
+                InvoiceNo = detail.InvNo!,
+                detail.Quantity,
+                detail.Rate,
+                detail.Discount,
+                detail.DiscountPer
             })
             .ToListAsync(cancellationToken);
-        // Lookups ignore case, so header and line invoice numbers that differ only in case still
-        // match.
-        var totalsByInvoice = lineTotals.ToDictionary(x => x.InvoiceNo, StringComparer.OrdinalIgnoreCase);
+        // Grouping and lookups both ignore case, so header and line invoice numbers that differ
+        // only in case still match, and lines whose numbers differ only in case share one total.
+        var totalsByInvoice = lineRows
+            .GroupBy(x => x.InvoiceNo, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => new
+                {
+                    Quantity = g.Sum(x => x.Quantity ?? 0d),
+                    Lines = g.Count(),
+                    Discount = g.Sum(x => TrendLineDiscount(x.Discount, x.DiscountPer, x.Quantity, x.Rate)),
+                    DiscountedLines = g.Count(x => (x.Discount ?? 0d) > 0 || (x.DiscountPer ?? 0d) > 0)
+                },
+                StringComparer.OrdinalIgnoreCase);
 
         // Invoices with no lines keep zero quantity, lines and line discounts.
         foreach (var invoice in invoices)
@@ -485,6 +517,30 @@
     /// </summary>
     private static decimal TrendRound(double value)
         => Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The discount amount of one sale line: its Discount when above zero, otherwise its
+    /// DiscountPer percent of quantity times rate, and zero when neither is above zero. Discount
+    /// wins over DiscountPer, as the stored amount already reflects the scheme.
+    /// </summary>
+    private static double TrendLineDiscount(double? discount, double? discountPer, double? quantity, double? rate)
+    {
+        if ((discount ?? 0d) > 0)
+        {
+            return discount!.Value;
+        }
+
+        return (discountPer ?? 0d) > 0
+            ? (quantity ?? 0d) * (rate ?? 0d) * discountPer!.Value / 100d
+            : 0d;
+    }
+
+    /// <summary>
+    /// The value of one sale line: its NetAmount, else its Amount, else quantity times rate less
+    /// the line's discount. Stored amounts, even zero, are used as they are.
+    /// </summary>
+    private static double TrendLineValue(double? netAmount, double? amount, double? quantity, double? rate, double? discount, double? discountPer)
+        => netAmount ?? amount ?? ((quantity ?? 0d) * (rate ?? 0d) - TrendLineDiscount(discount, discountPer, quantity, rate));
 
     /// <summary>
     /// One sale line with its header's number, date and customer; Value is the already resolved
